The sphere cast block reports what was hit, but not where the sphere itself ends up. The hit point lies on the surface that was touched, so a graph that wants to place or move a ball there has to rebuild the position by hand from origin, direction and hit distance, and a miss gives no usable hit data at all.

Please offer the sphere's centre at the end of the sweep as an extra output: at the touch on a hit, at full distance on a miss, and the starting point when the distance is infinite or not positive. Existing outputs, triggers and saved graphs must keep working.

The block casts the four inputs, runs `UnityEngine.Physics.SphereCast`, and then copies the inputs to their matching outputs along with the `RaycastHit` and the boolean result. Apart from whether anything was hit, everything a graph learns about the sweep is therefore inside the hit structure. For a ray that is enough, because the hit point is where the ray ends. For a sphere it is not: the contact point is on the touched surface, while the sphere's centre is still about a radius away from it, and on a glancing touch it is off to the side as well.

The centre is usually what someone wants from a sphere cast, for example to put a ball or a camera where it would come to rest. Today a graph has to unpack the hit, take its distance, normalise the direction, scale and add. On a miss the structure is a default one, as the comment beside `this.hitInfoOut.Value` says, so its distance is zero and the same arithmetic quietly yields the origin instead of the end of the sweep. The graph then needs a separate path just for that.

I want the block to compute this itself, as origin plus unit direction times the distance swept. The distance swept is the hit distance when something is touched and the requested distance otherwise. The direction must be normalised first, because the cast treats `direction` purely as a direction and measures distance in world units, so callers may pass a vector of any length.

Another route is to start from the contact point and step back along the hit normal by the radius. That works for a clean contact on a flat face, but it relies on the reported normal pointing exactly at the sphere's centre, and it offers nothing for a miss. Working from the origin needs only values already at hand and covers both results with one formula.

Take origin (0, 1, 0), radius 0.5, direction (0, 0, 2), distance 10 and a wall whose near face is at z = 5. The cast hits with a distance of 4.5 and a contact point of (0, 1, 5). Today those are the only positions the graph gets, and neither is the centre. With the new output it also gets (0, 1, 4.5). Skipping the normalisation would give (0, 1, 9), well beyond the wall, so that step matters. If the wall is removed, the present code hands over a default hit with point (0, 0, 0), while the new output gives (0, 1, 10).

An infinite distance needs care. On a hit it is harmless, since the hit distance is finite. On a miss, multiplying a unit vector by infinity gives NaN in every component that is zero, and a NaN position is a nasty thing to pass to a transform. A sweep without an end has no end position, so I return the origin in that case and say so in the block's description. A zero or negative distance gets the same answer, because the sphere should never be reported as having moved backwards. A zero direction vector also comes out as the origin, since `normalized` returns a zero vector there.

The order of reads and writes matters, because a graph may well connect one variable to several slots. I read the four inputs into locals before the cast and use those locals for the centre, so the copies to `originOut` and the others cannot disturb the calculation. The casts keep their order and still happen before anything is written, so an input of the wrong type throws `InvalidCastException` as it does now, with the outputs untouched. The centre is written after the existing outputs and before either trigger fires, so downstream blocks see it on both paths.

Compatibility with stored graphs is the other concern. I put the new field after `result` so the existing fields keep their relative order, in case the editor or the serialiser depends on it. A graph stored earlier knows nothing about this slot. The runtime probably creates a variable for it anyway, but that still has to be checked, and a null reference there would stop the triggers from firing. A null check around this one write is cheap and removes the risk. The other outputs keep their unguarded writes, as nothing changes for them.

The parameter list appears twice, once in the summary comment and once in the description attribute that users probably read in the editor. Both need the new entry, together with a short statement of what it means on a hit, on a miss and for an endless or non-positive distance. The comment about the wrong input type has to move to where the casts now happen, and the remark about the default raycast layers stays with the call, which still passes no mask.

A test should pin down the wall case with a direction that is not of unit length, the miss at finite distance, and the miss at infinite distance with a check that no component is NaN. It should also connect the origin input and the new output to one variable and confirm that a single entry moves it to the swept position. Finally, it should leave the new slot null and check that the other outputs are written and that exactly one trigger still fires.

@@ -21,6 +21,11 @@
 ///  - hitInfo (RaycastHit)
 ///  - distance (Single)
 ///  - result (Boolean)
+///  - center (Vector3)
+///
+/// center is the sphere's center at the end of the sweep: where it touches on a hit,
+/// or at the full distance on a miss. It is the origin if the distance is not positive,
+/// or if it is infinite and nothing is hit.
 ///
 /// </summary>
 [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
@@ -39,6 +44,11 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - center (Vector3)
+
+center is the sphere's center at the end of the sweep: where it touches on a hit,
+or at the full distance on a miss. It is the origin if the distance is not positive,
+or if it is infinite and nothing is hit.
 ")]
 	
 public class PhysicsSphereCastDo : LogicBlock {
@@ -63,6 +73,8 @@
 	public Variable         distanceOut;		// type "Single" output
 
 	public Variable         result;		// type "Boolean" output
+
+	public Variable         centerOut;		// type "Vector3" output
 	
 	public override void OnInitializeDefaultData() {
 				
@@ -77,15 +89,28 @@
 		// This local shadows the hitInfoOut field; the field is written through this.hitInfoOut.
 		RaycastHit hitInfoOut;
 	
-		// No layer mask is given, so the default raycast layers are tested. An input of the wrong
-		// type throws InvalidCastException here.
-		result.Value = UnityEngine.Physics.SphereCast( (Vector3) originIn.Value, (Single) radiusIn.Value, (Vector3) directionIn.Value, out hitInfoOut, (Single) distanceIn.Value);
+		// An input of the wrong type throws InvalidCastException here, before any output is written.
+		// The locals also keep the inputs intact if an output shares a variable with one of them.
+		Vector3 origin = (Vector3) originIn.Value;
+		Single radius = (Single) radiusIn.Value;
+		Vector3 direction = (Vector3) directionIn.Value;
+		Single distance = (Single) distanceIn.Value;
+
+		// No layer mask is given, so the default raycast layers are tested.
+		Boolean hit = UnityEngine.Physics.SphereCast(origin, radius, direction, out hitInfoOut, distance);
+		result.Value = hit;
 		originOut.Value = originIn.Value;	
 		radiusOut.Value = radiusIn.Value;	
 		directionOut.Value = directionIn.Value;	
 		// On a miss this is a default RaycastHit with a null collider.
 		this.hitInfoOut.Value = hitInfoOut;	
 		distanceOut.Value = distanceIn.Value;	
+		// A graph saved before this output existed may leave it unset.
+		if (centerOut != null) {
+			// The hit distance is how far the center travelled, not the distance to the contact point.
+			Single swept = hit ? hitInfoOut.distance : distance;
+			centerOut.Value = GetSweptCenter(origin, direction, swept);
+		}
 		// Exactly one of the two paths fires for each entry.
 		if ((Boolean) result.Value) {
 			ActivateTrigger();
@@ -93,5 +118,17 @@
 			ActivateTrigger("FALSE");
 		}
 	}
+	
+	/// <summary>
+	/// Center of a sphere that started at origin and moved the given distance along direction.
+	/// The direction may have any length.
+	/// </summary>
+	private static Vector3 GetSweptCenter(Vector3 origin, Vector3 direction, Single distance) {
+		// An endless sweep has no end point, and zero times infinity would put NaN into the result.
+		if (distance <= 0f || Single.IsInfinity(distance)) {
+			return origin;
+		}
+		return origin + direction.normalized * distance;
+	}
 }
 }
